When an object with mResetOnDisable set is deactivated, its content is hidden, but the layout rebuild that should follow never runs and Unity logs an error that a coroutine cannot start on an inactive object. A surrounding layout that stays on screen can keep space for the hidden content. Hiding or showing content while the object is inactive should still update the layout, without that error. Behaviour on active objects should stay as it is.

Both OnShow and OnHide switch mContent and then, if mLayoutTransform is set, call StartCoroutine(ERebuildLayout()) unconditionally. That is fine while the object is active. OnDisable, however, calls OnHide when mResetOnDisable is true, and the usual reason for OnDisable is that the GameObject or one of its parents is being deactivated. By then activeInHierarchy is already false, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing.

Take an object with mResetOnDisable true and mLayoutTransform pointing at a list above it that remains visible. Deactivating the object today hides mContent, the StartCoroutine call fails with a logged error, and the explicit rebuild of the list never happens. With the new code the same call finds activeInHierarchy false and passes the list to LayoutRebuilder.MarkLayoutForRebuild, so it is queued for the next canvas layout update and no error appears. If instead OnHide runs while the object is active, the check is true and the same coroutine starts as now.

Simply skipping the rebuild when inactive would silence the error but leave the real fault, since the layout target may well be outside the deactivated object. Forcing an immediate rebuild would do layout work in the middle of deactivation, when other parts of the hierarchy may not have finished switching off. Marking the layout defers the work to Unity's own layout pass and needs no running MonoBehaviour. If the target is itself inactive there is nothing useful to lay out, and marking it is harmless.

I test gameObject.activeInHierarchy rather than isActiveAndEnabled on purpose. If only the component is disabled, the GameObject is still active and Unity still accepts coroutines from it, so that case works today and should keep the same path. OnShow needs the same treatment as OnHide: a show button may sit outside this object and be clicked while the object is inactive, which would hit the same refusal. Putting the decision in one helper used by both keeps them from drifting apart, and the helper takes over the null check on mLayoutTransform, so an unset target still means no rebuild. I also want a short comment in OnDisable, because the inactive state at that point is easy to overlook.

A play mode test should deactivate an object with mResetOnDisable set and a layout target on an active parent, then assert that mContent is inactive, that no error is logged, and that the parent has its smaller size once the next canvas update has passed. A second case should disable only the component and check that the rebuild still goes through the coroutine. A third should leave mLayoutTransform unset and confirm that deactivating still hides the content quietly.

@@ -46,6 +46,8 @@
 
         void OnDisable()
         {
+            // Usually runs because the object is being deactivated, so it already counts as
+            // inactive here and can no longer start coroutines.
             if (mResetOnDisable)
             {
                 OnHide();
@@ -56,10 +58,7 @@
         {
             mContent?.SetActive(true);
 
-            if (mLayoutTransform != null)
-            {
-                StartCoroutine(ERebuildLayout());
-            }
+            RequestLayoutRebuild();
 
             if (mToggleButtons)
             {
@@ -68,14 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the layout through the coroutine while the object is active. An inactive object
+        /// cannot start coroutines, so the layout is then marked for Unity's next layout pass.
+        /// </summary>
+        private void RequestLayoutRebuild()
+        {
+            if (mLayoutTransform == null)
+            {
+                return;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ERebuildLayout());
+            }
+            else
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(mLayoutTransform);
+            }
+        }
+
         private void OnHide()
         {
             mContent?.SetActive(false);
 
-            if (mLayoutTransform != null)
-            {
-                StartCoroutine(ERebuildLayout());
-            }
+            RequestLayoutRebuild();
 
             if (mToggleButtons)
             {
